The attribute definition and GUI definition types of a planning image each declare the same two configurator properties, so any change to them must be made twice. Declare them once for both types. Existing callers and the serialized element order must stay as they are.

AppliedImageAttrDef and AppliedImageGuiDef each declare ConfiguratorDescription and ConfiguratorName with the same type, accessors and DataMember attribute. Nothing ties the two copies together, so renaming a member or adding an option to its attribute in one class could silently miss the other. Both entries belong to a configurator, and that is a concept of its own, so I want a small abstract base class that holds these two members and nothing else.

The delicate part is the data contract. By default the serializer writes base members first and sorts alphabetically within each level. For these two classes the configurator members already sort ahead of the rest: Name follows them in the attribute definition, Version in the GUI definition. Moving them to a base therefore keeps the element order. The same step would not be safe for AppliedImageAttrVal, because AttributeValue sorts before the configurator members and would end up behind them. That type has to keep its own declarations, and the comment on the base says why, so that nobody completes the pattern later. Deriving it from AppliedImageAttrDef fails for the same reason. The base needs DataContract as well, since the serializer rejects a contract type whose parent carries neither that attribute nor Serializable.

Take a definition with description "Pump", configurator name "P1" and name "Width". Today it is written as ConfiguratorDescription, ConfiguratorName, Name, and with the shared base it comes out in that same order. A GUI definition with version "2" still has Version after both configurator elements. The base stays in the same namespace, so the elements' default contract namespace does not move either.

The SQL repository creates AppliedImageAttrDef and AppliedImageGuiDef directly and assigns their properties, which still compiles against inherited setters. An exported schema would show the new base type, so any generated client probably deserves a check. A test should pin the serialized XML of both types, element order included, and a round trip that restores the configurator values.

@@ -5,10 +5,12 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Images
 {
 	/// <summary>
-	/// Attribute definition of a planning image, identified by the configurator and attribute name.
+	/// Configurator that an entry of a planning image belongs to. The serializer writes these
+	/// members ahead of those of a derived type. AppliedImageAttrVal must not derive from this
+	/// class, because its AttributeValue is serialized before them.
 	/// </summary>
 	[DataContract]
-	public class AppliedImageAttrDef
+	public abstract class AppliedImageConfiguratorItem
     {
 		#region Members
 
@@ -17,6 +19,16 @@
 
 		[DataMember]
 		public string ConfiguratorName { get; set; }
+		#endregion
+	}
+
+	/// <summary>
+	/// Attribute definition of a planning image, identified by the configurator and attribute name.
+	/// </summary>
+	[DataContract]
+	public class AppliedImageAttrDef : AppliedImageConfiguratorItem
+    {
+		#region Members
 
 		[DataMember]
 		public string Name { get; set; } 
@@ -51,15 +63,9 @@
 	/// this type.
 	/// </summary>
 	[DataContract]
-	public class AppliedImageGuiDef
+	public class AppliedImageGuiDef : AppliedImageConfiguratorItem
     {
 		#region Members
-
-		[DataMember]
-		public string ConfiguratorDescription { get; set; }
-
-		[DataMember]
-		public string ConfiguratorName { get; set; }
 
 		[DataMember]
 		public string Version { get; set; }
